When a bulk import of code details fails, the person fixing the sheet gets too little to work with. Each bad row reports only the first problem found, a blank SYS_CODE_TYPE is described as a type that does not exist, and when two rows share a type and code, a failure of the second is reported with the first row's data. We want one failure per bad row, carrying that row's own data and all its validation problems, separated by semicolons. A row repeating an earlier row's type and code should be refused as a repeat. Good rows must still be saved.

ImportSysCodeDetail walks the mapped rows and, inside a try, runs Init, CheckCodeExist, CheckCanAddDetail, CheckCodeDetailRequired, SetDefaultData and SaveSysCodeDetail. Every check throws, so the first one that objects ends the row, and the catch turns its message into a SyncResult. That is sound for keeping the import going, but it means a row with two faults needs two rounds of correction before it goes through.

The order of the checks hides a second fault. CheckCodeExist runs before CheckCodeDetailRequired, and a row with an empty SYS_CODE_TYPE normally finds no code type in sysCodelist, so SysCodeDto is null and CheckCodeExist throws first. The branch in CheckCodeDetailRequired that says the type must not be empty is therefore practically out of reach from the import. The user reads that a type with an empty name does not exist, which is a roundabout way of saying that a cell was left blank.

The third fault is in how a failure finds its way back to the imported row. itemDto is looked up with FirstOrDefault on SYS_CODE_TYPE and SYS_CODE, so two rows with the same pair both resolve to the first of them. If the second fails to save, the result carries the first row's descriptions and other fields. The comment above the lookup admits this. It makes the report misleading exactly when the sheet contains a repeat.

Take two rows, both with type A and code 01, where the first has description x and the second description y, and A exists with IS_NEW equal to "Y". Today both pass the checks and both reach SaveSysCodeDetail. What the second save does depends on that method: it probably either overwrites the first or fails on the key. If it overwrites, nothing is reported and one description is silently lost; if it fails, DATA holds the row with x. Under the new lines the first row is saved, and the second gives one SyncResult whose DATA is the row with y and whose message, assuming C.R returns its key when no translation applies, is SYS_CODE[01]在导入数据中重复.

Now take a row whose type and code are both empty strings. Today the message is SYS_CODE_TYPE[]不存在, under the same assumption about C.R, and nothing is said about the code. With the new lines it becomes SYS_CODE_TYPE不能为空;SYS_CODE不能为空. Both cells are named at once, and the type is described as empty rather than unknown.

To gather problems I need the checks to speak without throwing. One option is to leave them as they are and wrap each call in its own try, collecting messages from the BusinessException. That uses exceptions as ordinary flow, and it still would not give both missing fields, because CheckCodeDetailRequired stops at the first. So I move the conditions and texts into methods that return the problem, or null, and have the Check methods throw what those return. Each condition and each text then exists once.

I keep the Check methods and Init with their present signatures. The other part of this service calls Init, CheckCanAddDetail and CheckCodeDetailRequired, and those calls must behave as they do now. CheckCodeExist still throws when SysCodeDto is null, CheckCanAddDetail still throws when IS_NEW is anything but "Y", and CheckCodeDetailRequired still reports the type before the code, because it takes the first entry of the list that FindRequiredProblems builds in that order.

I also considered dropping the shared SysCodeDto from the import and handing the code type around as an argument. It would read better, but SaveSysCodeDetail might look at that state, and I would have to check that before taking it away. Keeping the Init call at the top of each row costs nothing and leaves that question closed, so the problem finders read SysCodeDto just as the checks do.

FindRowProblems starts with the missing fields, then looks at the code type only if one was given, so a blank type yields a single complaint about itself. The two code type questions are joined with ??, which means FindAddDetailProblem is evaluated only when FindCodeExistProblem has returned null, that is, when SysCodeDto is not null. That keeps the old rule that existence must be settled before IS_NEW is read. A row with unknown type X and no code now reports the missing code first and then the unknown type.

For the link back to the sheet I pair by position instead of by key. BuildImportRows calls BuildSaveSysCodeDetailData, which should produce one DTO per input row in order, and puts datas[i] beside details[i]. The pair travels through the loop as one ImportDetailRow, so the catch has the right source whether the failure is a validation problem or an exception out of SaveSysCodeDetail. No search by key remains to go wrong.

Repeats are marked in the same pass with a HashSet of type and code. Only rows with both values filled take part: two rows that lack a code are not repeats of each other, they are two incomplete rows, and they already get that message. The comparison is exact, in line with the == used to find the code type. If the database ignores case, A and a would still pass as different here and be left to the save, as today.

I let the first row win and refuse the later ones, rather than refusing the whole group. The rows before a repeat may already be saved by the time it is reached, and the import has never been all or nothing. The consequence is that a later row is refused even when the first one fails in SaveSysCodeDetail. I accept that: the user sees both failures, and the sheet has to be settled to one row per code anyway.

InitSysCode should no longer ask for blank types, since they are reported without needing a lookup. Filtering them out can leave no types at all, for instance when every row has an empty type, so I return the empty list before any batch is built instead of relying on how BatchProcess treats an empty array. An empty import also takes that early return. A null list still fails in datas.Where with the same kind of exception that datas.Select raises now.

Tests should pin down the message of a row with both fields blank, that a row with an unknown type and no code gives exactly one result with two problems, and that a row with one validation problem keeps its existing text, with no separator added. They should also cover the repeated pair, asserting that DATA is the second row itself and that the first is saved, and a save failure on an ordinary row, which must still pass on the exception message. The one thing to check outside the code is the new repeat text: it goes through C.R like the others, so it probably wants an entry wherever those translations are kept.

@@ -4,7 +4,9 @@
  * row to an edit DTO, then loads every referenced code type in batches, then checks and saves the
  * rows one at a time. The per-row checks share one piece of state: Init stores the code type found
  * for the current row in SysCodeDto, and the checks that follow read it, so Init must run before
- * them for each row. Failures are collected per row rather than stopping the import.
+ * them for each row. All problems of a row are gathered before it is refused, and failures are
+ * collected against the row itself rather than stopping the import. A row that repeats the type
+ * and code of an earlier row is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +109,91 @@
         }
 
         /// <summary>
-        /// Holds the code type found for the row being imported. Init sets it, and CheckCodeExist
-        /// and CheckCanAddDetail read it.
+        /// Holds the code type found for the row being imported. Init sets it, and
+        /// FindCodeExistProblem and FindAddDetailProblem read it.
         /// </summary>
         private SysCodeQueryDTO SysCodeDto { get; set; }
         private void Init(SysCodeQueryDTO dto)
         {
             SysCodeDto = dto;
         }
+        /// <summary>
+        /// Returns the problem text when no code type was found, otherwise null.
+        /// </summary>
+        private string FindCodeExistProblem(string codeType)
+        {
+            if (SysCodeDto == null)
+            {
+                return string.Format(C.R("{0}[{1}]不存在"), C.R("SYS_CODE_TYPE"), codeType);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Details may be added only to a code type whose IS_NEW is exactly "Y"; returns null when
+        /// that holds. SysCodeDto must not be null here, so ask FindCodeExistProblem first.
+        /// </summary>
+        private string FindAddDetailProblem()
+        {
+            if (SysCodeDto.IS_NEW != "Y")
+            {
+                return string.Format(C.R("{0}[{1}]不允许新增代码明细"), C.R("SYS_CODE_TYPE"), SysCodeDto.SYS_CODE_TYPE);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the required fields that are empty, SYS_CODE_TYPE before SYS_CODE.
+        /// </summary>
+        private List<string> FindRequiredProblems(SysCodeDetailEditDTO detailDto)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(detailDto.SYS_CODE_TYPE))
+            {
+                problems.Add(C.R("SYS_CODE_TYPE") + C.R("不能为空"));
+            }
+            if (string.IsNullOrEmpty(detailDto.SYS_CODE))
+            {
+                problems.Add(C.R("SYS_CODE") + C.R("不能为空"));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Lists everything that keeps an import row from being saved. Init must have run for the
+        /// row. A blank code type is reported only as missing, not as unknown too.
+        /// </summary>
+        private List<string> FindRowProblems(ImportDetailRow row)
+        {
+            List<string> problems = FindRequiredProblems(row.Detail);
+            if (!string.IsNullOrEmpty(row.Detail.SYS_CODE_TYPE))
+            {
+                string typeProblem = FindCodeExistProblem(row.Detail.SYS_CODE_TYPE) ?? FindAddDetailProblem();
+                if (typeProblem != null)
+                {
+                    problems.Add(typeProblem);
+                }
+            }
+            if (row.IsRepeat)
+            {
+                problems.Add(string.Format(C.R("{0}[{1}]在导入数据中重复"), C.R("SYS_CODE"), row.Detail.SYS_CODE));
+            }
+            return problems;
+        }
+        private void ThrowIfProblem(string problem)
+        {
+            if (!string.IsNullOrEmpty(problem))
+            {
+                throw new BusinessException(problem);
+            }
+        }
         private void CheckCodeExist(string codeType)
         {
-            if (SysCodeDto == null)
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在"),C.R("SYS_CODE_TYPE"), codeType));
-            }
-        }
-        /// <summary>
-        /// Details may be added only to a code type whose IS_NEW is exactly "Y". It must follow
-        /// CheckCodeExist, which rules out a null SysCodeDto.
+            ThrowIfProblem(FindCodeExistProblem(codeType));
+        }
+        /// <summary>
+        /// It must follow CheckCodeExist, which rules out a null SysCodeDto.
         /// </summary>
         private void CheckCanAddDetail()
         {
-            if (SysCodeDto.IS_NEW != "Y")
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不允许新增代码明细"),C.R("SYS_CODE_TYPE"), SysCodeDto.SYS_CODE_TYPE));
-            }
+            ThrowIfProblem(FindAddDetailProblem());
         }
         /// <summary>
         /// Requires both SYS_CODE_TYPE and SYS_CODE to be non-empty. They are checked in that
@@ -139,14 +201,7 @@
         /// </summary>
         private void CheckCodeDetailRequired(SysCodeDetailEditDTO detailDto)
         {
-            if (string.IsNullOrEmpty(detailDto.SYS_CODE_TYPE))
-            {
-                throw new BusinessException(C.R("SYS_CODE_TYPE") + C.R("不能为空"));
-            }
-            if (string.IsNullOrEmpty(detailDto.SYS_CODE))
-            {
-                throw new BusinessException(C.R("SYS_CODE") + C.R("不能为空"));
-            }
+            ThrowIfProblem(FindRequiredProblems(detailDto).FirstOrDefault());
         }
         /// <summary>
         /// A blank IS_ACTIVE becomes "Y" and a blank IS_SYS_CREATED becomes "N"; values already set
@@ -164,34 +219,31 @@
             }
         }
         /// <summary>
-        /// Returns only failures. Each row that throws in any step adds a SyncResult with IS_OK "N"
-        /// and the exception message, and the loop moves on, so an empty result means every row was
+        /// Returns only failures. Each row that is refused or fails to save adds one SyncResult with
+        /// IS_OK "N", its own import row and the message, where several validation problems are
+        /// joined by ";". The loop then moves on, so an empty result means every row was
         /// saved.
         /// </summary>
         public List<SyncResult> ImportSysCodeDetail(List<ImportSysCodeDetailDTO> datas)
         {
             List<SyncResult> result = new List<SyncResult>();
-            List<SysCodeDetailEditDTO> sysCodeDetailDataList = BuildSaveSysCodeDetailData(datas);
+            List<ImportDetailRow> rows = BuildImportRows(datas);
             List<SysCodeQueryDTO> sysCodelist = InitSysCode(datas);
-            foreach (SysCodeDetailEditDTO item in sysCodeDetailDataList)
-            {
-                // Links the result back to the first import row with the same type and code, so
-                // duplicate rows report against the first of them.
-                var itemDto = datas.FirstOrDefault(c => c.SYS_CODE_TYPE == item.SYS_CODE_TYPE && c.SYS_CODE == item.SYS_CODE);
+            foreach (ImportDetailRow row in rows)
+            {
+                SysCodeDetailEditDTO item = row.Detail;
                 try
                 {
-                    // The order of checks matters: the code type must exist before IS_NEW is read,
-                    // and defaults are set only after validation passes.
+                    // Init must come before the problems are looked for, and defaults are set only
+                    // after validation passes.
                     Init(sysCodelist.FirstOrDefault(c => c.SYS_CODE_TYPE == item.SYS_CODE_TYPE));
-                    CheckCodeExist(item.SYS_CODE_TYPE);
-                    CheckCanAddDetail();
-                    CheckCodeDetailRequired(item);
+                    ThrowIfProblem(string.Join(";", FindRowProblems(row)));
                     SetDefaultData(item);
                     SaveSysCodeDetail(item);
                 }
                 catch (Exception ex)
                 {
-                    result.Add(new SyncResult { DATA = itemDto, ERROR_MSG = ex.Message, IS_OK = "N" });
+                    result.Add(new SyncResult { DATA = row.Source, ERROR_MSG = ex.Message, IS_OK = "N" });
                 }
             }
             return result;
@@ -223,11 +275,49 @@
             }).ToList();
             return results;
         }
+        /// <summary>
+        /// One import row together with the detail built from it. IsRepeat is set when an earlier
+        /// row has the same SYS_CODE_TYPE and SYS_CODE.
+        /// </summary>
+        private class ImportDetailRow
+        {
+            public ImportSysCodeDetailDTO Source { get; set; }
+            public SysCodeDetailEditDTO Detail { get; set; }
+            public bool IsRepeat { get; set; }
+        }
+        /// <summary>
+        /// Pairs each import row with its detail and marks repeats. Rows lacking the type or the
+        /// code are never repeats; they are reported as incomplete instead.
+        /// </summary>
+        private List<ImportDetailRow> BuildImportRows(List<ImportSysCodeDetailDTO> datas)
+        {
+            // The details come back one per import row and in the same order, so the index links them.
+            List<SysCodeDetailEditDTO> details = BuildSaveSysCodeDetailData(datas);
+            var rows = new List<ImportDetailRow>(details.Count);
+            var seen = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                SysCodeDetailEditDTO detail = details[i];
+                bool hasKey = !string.IsNullOrEmpty(detail.SYS_CODE_TYPE) && !string.IsNullOrEmpty(detail.SYS_CODE);
+                rows.Add(new ImportDetailRow
+                {
+                    Source = datas[i],
+                    Detail = detail,
+                    IsRepeat = hasKey && !seen.Add(Tuple.Create(detail.SYS_CODE_TYPE, detail.SYS_CODE))
+                });
+            }
+            return rows;
+        }
         private List<SysCodeQueryDTO> InitSysCode(List<ImportSysCodeDetailDTO> datas)
         {
             // Each distinct type is looked up once; e.g. rows of types A, A, B query only A and B.
-            var codetypes = datas.Select(c => c.SYS_CODE_TYPE).Distinct().ToArray();
+            // Blank types are left out, as their rows are refused without a lookup.
+            var codetypes = datas.Where(c => !string.IsNullOrEmpty(c.SYS_CODE_TYPE)).Select(c => c.SYS_CODE_TYPE).Distinct().ToArray();
             var SysCodelist = new List<SysCodeQueryDTO>(codetypes.Length);
+            if (codetypes.Length == 0)
+            {
+                return SysCodelist;
+            }
             var sp = new SearchParameters();
             // One In condition is reused for every batch; only its Value and the page size change
             // on each pass.
